Every reboot, power-off and logoff in the security helper is forced: applications are ended without being asked to close, so unsaved work in other programs is lost. Callers need a gentler choice that lets running applications shut down normally and only forces those that stop responding. The current forced behaviour of the existing methods must stay as it is.

Today the three public actions build their flag word from EWX_FORCE. Reboot passes EWX_FORCE | EWX_REBOOT, which is 6. PowerOff passes EWX_FORCE | EWX_POWEROFF, which is 12. LogOff passes only EWX_FORCE, which is 4, because EWX_LOGOFF is zero. ExitWindowsEx treats EWX_FORCE as "do not wait for applications", so a program with an open document gets no chance to save it. The class already declares EWX_FORCEIFHUNG as 0x10 but never uses it. That flag is the gentler variant: applications get the normal end-session request, and only the ones that hang are terminated.

I want the choice on the same three actions, keyed by a bool. Reboot(bool force), PowerOff(bool force) and LogOff(bool force) overload the existing names cleanly. C# has no implicit conversion from bool to int, so Reboot(true) cannot bind to Reboot(int Seconds) by accident, and the existing Reboot(), PowerOff(1) and LogOff() calls resolve exactly as before. I thought about changing the parameterless methods to forward to the bool overloads. That would only be cosmetic, though, and the comments in those methods describe the literal flag values they pass. I leave them untouched so their results stay the same byte for byte.

To keep the three new overloads from each writing the same ternary, I put the choice between EWX_FORCE and EWX_FORCEIFHUNG in one small private helper. It sits next to DoExitWin, which already does the privilege work. The new overloads then OR the helper's result with the action flag and hand it to DoExitWin, so token handling, LookupPrivilegeValue and CloseHandle stay in one path.

Some examples make the difference concrete. Reboot(true) produces 4 | 2 = 6, the same value Reboot() passes today. Reboot(false) produces 0x10 | 0x2 = 18. PowerOff(false) gives 0x10 | 0x8 = 24, against 12 for the forced call. LogOff(false) gives just 16, since EWX_LOGOFF adds nothing, and ExitWindowsEx reads a word with no action bit as a logoff. One edge to note: with the gentle flags an application can still veto or delay the end of the session. The call may then return without anything happening. DoExitWin already ignores the return value of ExitWindowsEx, so this behaves like any other failed call today. Reporting failure is a separate concern, and I leave it alone.

Tests for this class should not call the real methods on a build machine. The useful thing to pin down is the mapping itself. Force true must yield EWX_FORCE and false must yield EWX_FORCEIFHUNG, so the combined words come out as 6 and 18 for reboot, 12 and 24 for power-off, and 4 and 16 for logoff. It also matters that the delayed overload taking seconds still binds to the int version when given 1.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// 选择强制标志
+        /// </summary>
+        /// <param name="force">true 时不等待应用程序关闭;false 时只强制结束无响应的程序</param>
+        private static int ForceFlag(bool force)
+        {
+            return force ? EWX_FORCE : EWX_FORCEIFHUNG;
+        }
+
+        /// <summary>
         /// 重启
         /// </summary>
         public static void Reboot()
@@ -114,6 +123,33 @@
             // EWX_LOGOFF is zero, so only EWX_FORCE (4) is passed, which ExitWindowsEx treats as a
             // forced logoff.
             DoExitWin(EWX_FORCE | EWX_LOGOFF);
+        }
+
+        /// <summary>
+        /// 重启,可选择是否强制
+        /// </summary>
+        /// <param name="force">false 时应用程序可以正常关闭,只强制结束无响应的程序</param>
+        public static void Reboot(bool force)
+        {
+            DoExitWin(ForceFlag(force) | EWX_REBOOT);
+        }
+
+        /// <summary>
+        /// 关机,可选择是否强制
+        /// </summary>
+        /// <param name="force">false 时应用程序可以正常关闭,只强制结束无响应的程序</param>
+        public static void PowerOff(bool force)
+        {
+            DoExitWin(ForceFlag(force) | EWX_POWEROFF);
+        }
+
+        /// <summary>
+        /// 注销,可选择是否强制
+        /// </summary>
+        /// <param name="force">false 时应用程序可以正常关闭,只强制结束无响应的程序</param>
+        public static void LogOff(bool force)
+        {
+            DoExitWin(ForceFlag(force) | EWX_LOGOFF);
         }
 
         /// <summary>
